Every property on the dbo.V_OpenID_User view class has the same verbose setter: it compares the new value to the backing field and assigns only if they differ. The class raises no change notifications, so the check does nothing that a plain assignment wouldn't. The pattern takes about a dozen lines per column, and USER_ID carries an extra comment explaining it. Please collapse each property's getter and setter to the simplest form while keeping the LINQ to SQL column mappings exactly as they are. Reading or writing any property should behave as it does now.

The class maps one LINQ to SQL row type onto the dbo.V_OpenID_User view. Each column is a public property backed by a private field. Each ColumnAttribute names that field through Storage, so the LINQ to SQL materializer writes the fields directly and never calls the setters. The setters only run when application code assigns a property. The DAL does exactly that when it copies USER_TOKEN and USER_TOKEN_SECRET from a token object onto a VUserInfo.

Every setter is built the same way. It compares the field with value using `!=` inside doubled parentheses, and assigns only when they differ. In a class that raises PropertyChanging and PropertyChanged, that guard keeps events from firing when nothing changes. This class has neither event and implements no notification interface. The header comment says so: the setters raise no change notifications. The guard therefore protects nothing. It adds a branch, a block and two braces to every setter, six times over.

The USER_ID setter also has a two-line comment saying that `!=` on strings compares contents, so an equal string leaves the field alone. That comment only explains the guard. Once the guard goes, the comment describes code that no longer exists, so it goes too.

The fix I want is to write each accessor on one line, `get { return this._X; }` and `set { this._X = value; }`, while keeping the explicit private fields. An auto-property would be shorter still, but it would break the mapping. Every ColumnAttribute names a Storage field such as `_USER_ID`, and an auto-property's backing field has a compiler-chosen name. Dropping Storage would keep things working, but LINQ to SQL would then go through the setters during loading. That changes how rows are materialized, and the header comment describes the Storage behavior as a deliberate property of the class. Keeping the fields and the attributes untouched makes this purely a change in how the accessors are written.

An expression-bodied form would also be possible, but nothing else in the file uses that syntax. The brace-and-return style matches what the file already does, and it works on the older language versions a LINQ to SQL project usually targets.

The header comment needs one correction. It currently says the setters assign only when the value differs. After the change they assign every time. I'll reword that sentence to say they assign unconditionally and still raise no change notifications. The rest of the header stays as it is: the Storage explanation and the view name.

The other doc comments stay correct. The constructor comment is about the parameterless constructor. The USER_ID summary is about the missing primary key. The USER_TOKEN summary is about nullability. The STATUS summary is about int being unable to hold NULL. None of them mentions the setter guard, so I leave them alone.

For int the change has no observable effect. With the field at 1, setting STATUS = 1 today skips the assignment and leaves 1. After the change it writes 1 over 1. Setting STATUS = 2 assigns 2 in both versions.

For strings there is one small difference, visible only through object identity. Suppose NICK_NAME holds one string instance "Alice" and a caller assigns a different instance with the same characters. Today `!=` compares contents, finds them equal and keeps the old instance. After the change the field holds the new instance. Getter results compare equal either way, and Assert.Equal("Alice", info.NICK_NAME) passes as before. Only a ReferenceEquals check could tell the difference, and nothing here depends on string identity.

Null needs the same care. USER_TOKEN and USER_TOKEN_SECRET are nullable columns, so assigning null is normal. Today, null over a non-null value gets assigned, and null over null is skipped, which leaves the same null. After the change both cases store null. Non-null over null is assigned in both versions. So the getter returns the same thing for every combination of old and new value.

Callers compile without change. The interface returns VUserInfo from GetUserInfo. The DAL writes USER_TOKEN and USER_TOKEN_SECRET. The tests read NICK_NAME. All names, types, the public constructor, the TableAttribute and every ColumnAttribute stay the same. No query translation, stored format or view definition is touched, because LINQ to SQL sees the same mapping metadata as before.

For tests, a round-trip check per property is enough. Assign a value through each setter, read it back, and assert equality. That should include null for USER_TOKEN and USER_TOKEN_SECRET, and assigning the current value again for STATUS. Any existing test that loads a row and reads NICK_NAME also confirms that Storage-based materialization still fills the fields.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the dbo.V_OpenID_User view for LINQ to SQL, one property per column. Each column
  * attribute names a private Storage field, so LINQ to SQL writes those fields directly when it
- * loads rows rather than going through the setters. The setters assign only when the value differs
- * and raise no change notifications.
+ * loads rows rather than going through the setters. The setters assign unconditionally and raise
+ * no change notifications.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -38,35 +38,15 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_USER_ID", DbType = "VarChar(32) NOT NULL", CanBeNull = false)]
         public string USER_ID
         {
-            get
-            {
-                return this._USER_ID;
-            }
-            set
-            {
-                // For strings, != compares contents, so assigning an equal string leaves the field
-                // untouched.
-                if ((this._USER_ID != value))
-                {
-                    this._USER_ID = value;
-                }
-            }
+            get { return this._USER_ID; }
+            set { this._USER_ID = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NICK_NAME", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string NICK_NAME
         {
-            get
-            {
-                return this._NICK_NAME;
-            }
-            set
-            {
-                if ((this._NICK_NAME != value))
-                {
-                    this._NICK_NAME = value;
-                }
-            }
+            get { return this._NICK_NAME; }
+            set { this._NICK_NAME = value; }
         }
 
         /// <summary>
@@ -75,49 +55,22 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_USER_TOKEN", DbType = "VarChar(32)")]
         public string USER_TOKEN
         {
-            get
-            {
-                return this._USER_TOKEN;
-            }
-            set
-            {
-                if ((this._USER_TOKEN != value))
-                {
-                    this._USER_TOKEN = value;
-                }
-            }
+            get { return this._USER_TOKEN; }
+            set { this._USER_TOKEN = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_USER_TOKEN_SECRET", DbType = "VarChar(32)")]
         public string USER_TOKEN_SECRET
         {
-            get
-            {
-                return this._USER_TOKEN_SECRET;
-            }
-            set
-            {
-                if ((this._USER_TOKEN_SECRET != value))
-                {
-                    this._USER_TOKEN_SECRET = value;
-                }
-            }
+            get { return this._USER_TOKEN_SECRET; }
+            set { this._USER_TOKEN_SECRET = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_EMAIL", DbType = "VarChar(255) NOT NULL", CanBeNull = false)]
         public string EMAIL
         {
-            get
-            {
-                return this._EMAIL;
-            }
-            set
-            {
-                if ((this._EMAIL != value))
-                {
-                    this._EMAIL = value;
-                }
-            }
+            get { return this._EMAIL; }
+            set { this._EMAIL = value; }
         }
 
         /// <summary>
@@ -127,17 +80,8 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_STATUS", DbType = "Int NOT NULL")]
         public int STATUS
         {
-            get
-            {
-                return this._STATUS;
-            }
-            set
-            {
-                if ((this._STATUS != value))
-                {
-                    this._STATUS = value;
-                }
-            }
+            get { return this._STATUS; }
+            set { this._STATUS = value; }
         }
     }
 
